The student history details page copes badly with a request that leads to no reviewable record. A missing StudentId loads with an empty filter, so an arbitrary student can appear. A non-numeric one, or a non-numeric _EscolaId, ends in a raw conversion error. A student without a current or history record gives an obscure failure or meaningless difference marks, and approve and overrule still try to act.

Show a clear Portuguese message in each case, and never load or update anything without a positive student ID. An unreadable school should simply count as no school.

The page exists so that an administrator can compare one student with one pending history record and then decide. Both decisions after the first request depend on that pair having been found. The present code mostly assumes it was, and the places where the assumption breaks are spread over the initial load, the form filling and the two decision handlers.

The first weak point is the conversion of the query string. Convert.ToInt32 turns a missing StudentId into 0, and the comment beside the call says outright that LoadForm then runs with an empty filter. An empty filter does not mean "no student"; it most likely means "any student", so the page can present a record nobody asked for. That is worse than an error, because the screen looks normal and invites a decision.

A non-numeric value takes the other route. With StudentId set to "abc", Convert.ToInt32 throws and the framework's own format message ends up in front of the administrator. With StudentId "12" and _EscolaId "abc", the school conversion throws before LoadForm is reached, so a perfectly good student is not shown because of a value that merely says which school applies. A missing school is already accepted as 0, so I treat an unreadable one the same way.

Under the new lines, StudentId "12" with _EscolaId "abc" leaves gPrvId at 0 and calls LoadForm(12). A missing StudentId, "abc" or "-5" all give one message saying the student was not given or is invalid, and LoadForm is not called. For "12" with school "7" the result is what it is today: gPrvId becomes 7 and LoadForm receives 12.

The rule "a student ID is a whole number above zero" is needed in three places: the query string, the approve step and the overrule step. I put it in one small private static method rather than repeating the comparison, because the dangerous value here is zero, and a bare int.TryParse accepts zero happily. A copy that forgot the second half of the condition would bring the empty filter back. The school does not go through that method, since zero is a legitimate answer there.

I considered leaving the conversions alone and simply catching more exceptions. That does not help with the missing StudentId, which raises nothing at all, and it still leaves the administrator reading a generic conversion text. Checking the value before using it covers both the silent case and the noisy one.

Next comes a valid ID that matches no student. The code takes the returned table and goes straight to Rows[0] for the name, so an empty table fails with an indexing error that tells the administrator nothing about the cause. I check the row count first, say that the student was not found, and return. Since that happens before the history part, no history ID is put into the hidden field and there is nothing to decide on afterwards.

The history side has the opposite problem: the count is checked, but the method carries on into the comparison. As the existing comment explains, every non-empty current text field then differs from an empty modified literal and gets a blue span around nothing. The page silently suggests a full set of differences where there is no history at all. I stop just before the comparison and say that no history was loaded for this student, while leaving the current values on screen, since they are correct and may still be useful.

For that stop I test whether hidPRSTU_ID is empty instead of adding an else branch to the row check. The hidden field is exactly what the two decision handlers rely on, so "was a record loaded" gets the same answer in all of them. It also covers a history read that does not succeed, because the field is filled only inside the branch that has a row. This relies on the field starting out empty in the page markup, which is probably so but is worth confirming.

Approve needs its own check because its postback can arrive after a load that found nothing. Today the hidden value "" goes into int.Parse, which throws, and the handler's catch shows the parser's text. A value of "0" would pass the parse, skip both filter entries and query the history without any restriction. With the new check, both "" and "0" produce a message that there is no loaded history to approve, and the method returns before any query. Once the ID is known to be positive, the condition around the two filter entries has no purpose, so they are added unconditionally.

There is also a gap in time between loading and approving. The history row is fetched again at that point, and it may have gone since the page was opened. The student update takes its names from that fresh row, so with an empty table there is nothing to copy. I test the count before building the field collection and say the history was not found, which means neither the student nor the history is written.

Overrule reads the same hidden ID but does no parsing at all, so an empty value travels into the update that sets status "D". What the data layer does with a blank key is not something this page should depend on. The handler now applies the same positive ID rule first and returns with a message that there is no loaded history to reject. The status value and the fields it sends are untouched.

The messages are in Portuguese and go through JavaScriptAlert, the route this page already uses for its errors, and each path raises one message and then returns, so a single cause does not produce two alerts. I leave a failed read of the current student alone, because that is a data layer fault and not a missing record. LoadForm and Interface_UpdateStudent keep their signatures; they are private, and the similar StudentHistoryDetails page has its own methods of the same names, so nothing there is affected.

Tests should pin the load with StudentId missing, "abc", "0", "-5" and "12", asserting that only the last reaches the student query, and "12" with an unreadable school, asserting that the record appears and the stored school is 0. They should also cover a student with no history row, checking that the modified literals hold no span markup, and approve and overrule with an empty hidden ID, checking that no update is called. A last case removes the history row between load and approve and expects the student to stay unwritten. An ordinary load and approval belongs beside these, so that the normal path is held in place too.

@@ -71,14 +71,25 @@
                 // overwriting the literals and hidden fields that the button handlers depend on.
                 if (!Page.IsPostBack)
                 {
-                    string studentId = Request.QueryString["StudentId"];
-                    // Convert.ToInt32 returns 0 for a missing parameter, which gPrvId treats as no
-                    // school; a non-numeric value throws and lands in the catch below.
-                    gPrvId = Convert.ToInt32(Request.QueryString["_EscolaId"]);
-
-                    // A missing StudentId likewise becomes 0, so LoadForm runs with an empty
-                    // filter.
-                    LoadForm(Convert.ToInt32(studentId));
+                    // A missing or non-numeric school leaves schoolId at 0, which gPrvId treats as
+                    // no school. The school is not needed to show the record, so a bad value does
+                    // not stop the load.
+                    int schoolId;
+                    int.TryParse(Request.QueryString["_EscolaId"], out schoolId);
+                    gPrvId = schoolId;
+
+                    int studentId;
+
+                    if (TryParseStudentId(Request.QueryString["StudentId"], out studentId))
+                    {
+                        LoadForm(studentId);
+                    }
+                    else
+                    {
+                        // Without a usable ID the filter would be empty and could match any
+                        // student, so nothing is loaded.
+                        this.MasterPage.JavaScriptAlert("Aluno não informado ou inválido.");
+                    }
                     
                 }
             }
@@ -86,11 +97,25 @@
             {
                 this.MasterPage.JavaScriptAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Accepts only a whole number above zero. Zero is refused as well as text, because an ID
+        /// of 0 would leave the query filters empty.
+        /// </summary>
+        /// <param name="value">Text from the query string or from the hidden field</param>
+        /// <param name="studentId">The parsed ID, meaningful only when true is returned</param>
+        /// <returns>True when the text holds a usable student ID</returns>
+        private static bool TryParseStudentId(string value, out int studentId)
+        {
+            return int.TryParse(value, out studentId) && studentId > 0;
         }
 
         /// <summary>
         /// Fills the current-value literals, then the modified-value literals, then compares each
         /// pair. The comparison must come last because it reads the Text that both queries set.
+        /// Stops with an alert when the student has no current record, or when no history record
+        /// was loaded to compare with.
         /// </summary>
         private void LoadForm(int studentId)
         {
@@ -111,6 +136,14 @@
             if (result.IsValid)
             {
                 DataTable studentTable = (DataTable)(result.ReturnObject);
+
+                if (studentTable.Rows.Count == 0)
+                {
+                    // Returning here also keeps the hidden PRSTU_ID empty, so neither button can
+                    // act on a student that does not exist.
+                    this.MasterPage.JavaScriptAlert("Aluno não encontrado.");
+                    return;
+                }
 
                 // Values are HTML-encoded before display, so the comparison further down compares
                 // encoded text on both sides.
@@ -138,8 +171,8 @@
             if (resultHistory.IsValid)
             {
                 DataTable studentHistoryTable = (DataTable)(resultHistory.ReturnObject);
-                // With no history row the modified literals stay empty. Every non-empty current
-                // text field then differs, so its empty modified literal gets a blue span.
+                // With no history row the modified literals and the hidden PRSTU_ID stay empty, and
+                // the check before the comparison ends the load there.
                 if (studentHistoryTable.Rows.Count > 0)
                 {
                     // Interface_UpdateStudent and btnOverrule_Click take the student ID from this
@@ -172,6 +205,15 @@
             }
 
 
+            // The hidden ID is filled only from a history row. Without one there is nothing to
+            // compare, and marking empty literals as differences would mislead; the current values
+            // stay on screen.
+            if (string.IsNullOrEmpty(hidPRSTU_ID.Value))
+            {
+                this.MasterPage.JavaScriptAlert("Nenhum histórico carregado para este aluno.");
+                return;
+            }
+
             // comparer
 
             if (litStudentNameValue.Text != litStudentNameModifiedValue.Text)
@@ -238,15 +280,18 @@
         private void Interface_UpdateStudent()
         {
             DataFieldCollection filter = new DataFieldCollection();
-            // An empty or non-numeric hidden value throws here, and the catch in btnApprove_Click
-            // shows it.
-            int studentId = int.Parse(hidPRSTU_ID.Value);
-
-            if (studentId > 0)
-            {
-                filter.Add(DataObjectsTd.StudentHistoryTd._PRSTU_ID, studentId);
-                filter.Add(DataObjectsTd.PreRegistrationStudentTd._PRSTU_ID, studentId);
-            }
+            int studentId;
+
+            // The hidden value is empty when the page loaded no history record, so there is nothing
+            // to approve.
+            if (!TryParseStudentId(hidPRSTU_ID.Value, out studentId))
+            {
+                this.MasterPage.JavaScriptAlert("Nenhum histórico carregado para aprovar.");
+                return;
+            }
+
+            filter.Add(DataObjectsTd.StudentHistoryTd._PRSTU_ID, studentId);
+            filter.Add(DataObjectsTd.PreRegistrationStudentTd._PRSTU_ID, studentId);
 
 
             // Get History
@@ -255,6 +300,13 @@
             if (resultHistory.IsValid)
             {
                 DataTable studentHistoryTable = (DataTable)(resultHistory.ReturnObject);
+
+                // The row may have gone since the page was loaded. Nothing is written in that case.
+                if (studentHistoryTable.Rows.Count == 0)
+                {
+                    this.MasterPage.JavaScriptAlert("Histórico do aluno não encontrado.");
+                    return;
+                }
 
                 // Names, registration ID and course come from the fresh history row, while the
                 // category, level and period IDs come from the hidden fields set during load. The
@@ -363,6 +415,16 @@
         /// <param name="e"></param>
         protected void btnOverrule_Click(object sender, EventArgs e)
         {
+            int studentId;
+
+            // The hidden value is empty when the page loaded no history record, so there is nothing
+            // to reject and no update is sent.
+            if (!TryParseStudentId(hidPRSTU_ID.Value, out studentId))
+            {
+                this.MasterPage.JavaScriptAlert("Nenhum histórico carregado para indeferir.");
+                return;
+            }
+
             // Rejecting only sets the history row's status to "D" with the current user and time;
             // the student record is not changed.
             DataFieldCollection fieldsToUpdateStudentHistory = new DataFieldCollection
